Setting a file attribute on an issue attaches the file to a service object that is shared through a list and reused by later calls. Nothing takes the file off before the service goes back, so a later call that borrows the same service can carry the old file along with its own request, or send two files where one was meant. The same can happen after a failed call. Each file should travel only with the call that sets it, whether that call succeeds or throws. Signatures, the request for the file itself and the reuse of services should stay as they are.

`setFileAttribute` borrows an `IssueWSIssueService` from the private static `services` list, calls `addAttachment(attachedFile, _service)`, makes the remote call and hands the service back through `returnWebService` in the finally block. The attachment is put on the service instance itself, which the existing comment states as the reason for doing it on the same instance. Between the remote call and the hand-back, nothing in the method takes it off again.

That would be harmless if the service were thrown away, but it goes into a list that every remote method of the class draws from. `addAttachment` is defined elsewhere, so I infer how it works: with the web services enhancements in use, it probably adds to `RequestSoapContext.Attachments` of the proxy. That context hangs off the proxy object and not off a single call, so I do not want to rely on it being emptied by someone else. This is the one assumption to check against `addAttachment` before merging.

Take one service in the list and two calls in a row, `setFileAttribute("log", "a.txt")` and then `setFileAttribute("trace", "b.txt")`. Under the present lines the first call leaves `a.txt` on the service, and the second adds `b.txt` next to it, so the second request can hold both files although only `b.txt` is named in its arguments. If the next borrower is `update` instead, its request can carry `a.txt` although it has nothing to do with files. With the new lines the attachments are emptied after the first call, so the second request holds only `b.txt`, and an `update` in its place holds no file.

The failure path matters just as much. If `a.txt` is attached and the remote call then throws, the finally block still returns the service with the file on it, and a retry attaches it a second time. So the cleanup belongs in that finally block, not after the remote call inside the try. It also has to run before `returnWebService`, because once the service is back in the list another thread may already have borrowed it and attached its own file, which a late cleanup would wipe out.

I considered emptying the attachments just before `addAttachment` instead. That would keep two files from piling up in this method, but other methods borrowing from the same list would still inherit the leftover. Creating a separate service for each file and never returning it would also work, yet it gives up the reuse the list exists for and bypasses whatever `getWebService` does beyond creation. Cleaning in every method's finally block would be repetition without gain, since the list is private and this method is the one that attaches files to its services.

The cleanup goes into a small private helper, `clearRequestAttachments`, next to `createWebService`. It takes a `SoapHttpClientProtocol`, the type `createWebService` already returns, and reaches the request context through `WebServicesClientProtocol` from the namespace the file already imports. A service that is not of that type has no such context, so the helper leaves it alone. If clearing itself throws, the service is not returned, which is right: a service in an unknown state should not go back to the list.

Callers notice nothing in the signature or in the arguments sent; the file is still attached before the remote call. `WSIndependentIssue` overrides `setFileAttribute` with its own services, so this change does not reach it, and it probably deserves the same check separately. The header comment and the summary on `services` should state the new rule, because anyone adding another method that attaches something needs to know what state a service must be in when it goes back.

A test should use a stub service and look at its request attachments after `setFileAttribute` returns, expecting none. It should repeat that with a remote call that throws, checking that the original exception still reaches the caller and the service is back in the list. A third case makes two file calls on the same service and expects exactly one attachment, the second file, at the moment of the second request.

@@ -5,7 +5,9 @@
  * object. WSDependentIssue and WSIndependentIssue override the remote methods to use their own
  * services and static lists. Each remote method here borrows a service from the private static
  * list through getWebService, calls it with tokenParameter, and returns it with returnWebService
- * in a finally block. Property setters change only the local data object until update sends it.
+ * in a finally block. setFileAttribute also empties the request attachments before that, so that
+ * a service in the list does not carry a file from an earlier call. Property setters change only
+ * the local data object until update sends it.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     public class WSIssue : WSObject {
         /// <summary>
         /// Used only by the methods of this class. The subclasses keep their own lists for their
-        /// own service types.
+        /// own service types. Any method may borrow any service from this list, so a method that
+        /// attaches something to a request must take it off again before it returns the service.
         /// </summary>
         private static IList services = new ArrayList();
 
@@ -72,6 +75,18 @@
             IssueWSIssueService _service = new IssueWSIssueService();
             _service.Url = url + "/IssueWSIssue";
             return _service;
+        }
+        
+        /// <summary>
+        /// Empties the attachments of the service's request context. The context belongs to the
+        /// service and not to a single call, so attachments could otherwise go out with the next
+        /// request. A service without such a context is left as it is.
+        /// </summary>
+        private static void clearRequestAttachments(SoapHttpClientProtocol service) {
+            WebServicesClientProtocol client = service as WebServicesClientProtocol;
+            if (client != null) {
+                client.RequestSoapContext.Attachments.Clear();
+            }
         }
         
         /// <summary>
@@ -253,6 +268,10 @@
             } finally { returnWebService(services, _service); }
         }
         
+        /// <summary>
+        /// Sends the file as an attachment of this one request. The attachment is taken off the
+        /// service afterwards, also when the call fails.
+        /// </summary>
         public virtual void setFileAttribute(string name, string attachedFile) {
             IssueWSIssueService _service = (IssueWSIssueService)getWebService(services, url);
             try {
@@ -260,7 +279,11 @@
                 // acts on the instance that sends the request.
                 addAttachment(attachedFile, _service);
                 _service.setFileAttribute(tokenParameter, this.getWSIssueDataTransferObject(), name, attachedFile);
-            } finally { returnWebService(services, _service); }
+            } finally {
+                // Clear first: once returned, the service may already be in use by another caller.
+                clearRequestAttachments(_service);
+                returnWebService(services, _service);
+            }
         }
         
         /// <summary>
